The tutorial tests can check the run to the town as a whole and a few things near its start, but nothing in between. The scripted player is tied to the one full playthrough, so no test can stop at a lesson and look at it. I want the wait lesson and the chest lesson checked on their own. When a run gets stuck, or the town or a retried run never starts, the failure should say so and, for a stuck run, show the commands that led there. Every existing check must stay.

The scripted player already knows how to get through every lesson, because it picks a command from the current view and stage. The loop that drives it, though, sits inside the test that goes to the town. That loop only ends when the scene leaves Adventure or 150 rounds are used up, so a test that wants to look at the chest or the wait lesson would have to copy it with a different end condition.

The second weakness is what a failure says. If the hero gets stuck, the loop runs out of rounds and the next check is that the scene is "Town". It then reports that it found "Adventure", which says nothing about the stage or the command where things went wrong. The text with stage and view exists only while a single tap is being checked, and it is lost when that tap succeeds.

The same shape shows up in the frame-stepping loops. The one that waits up to 600 frames for the town simply falls through when the town does not start, and so does the one that waits up to 900 frames for a new controller after "tap TryAgain". Whatever check comes next takes the blame. The loop in NewGame is written the same way, but there falling through is deliberate, and its comment says so.

So I want two pieces. One steps frames until a condition holds and tells whether it did. The other plays on until a condition holds, notes what it meets and fails if the condition is never met. The first is RunUntil, the second is Play. The end condition is a Func<bool> in both, which is why System has to be imported.

RunUntil returns a bool and does not assert by itself, because of NewGame. A session created there is handed to a using block in the test, and an assertion thrown before the return would leave the session undisposed. NewGame therefore ignores the result and returns the session anyway, as its comment promises. The town wait and the retry wait assert on the result with a message of their own, and the wait for "DungeonComplete" keeps the view check right after it.

The frame counts stay as they are. Take the wait for "DungeonComplete" with its limit of 600. If the view appears after 3 frames, the present loop runs 3 frames and stops, and RunUntil does the same, because it also tests the condition before each frame. If the view is already there, both run none. If it never comes, both run 600. The conditions are the old ones turned round, so "no controller, or the old one, or not started" becomes "a controller, not the old one, and started".

Stages, Chats and the list of commands have to outlive one call to Play, since a test may play in two legs. I considered a small record object passed from call to call. xUnit builds a new instance of the test class for every test, though, so plain instance fields start empty each time and need no extra parameter. It also means the later checks that look in Stages and Chats keep reading the same names.

The order check on stages moves into Play. Today it runs once, over the finished list, after the town has started. The new tests compare stages with a greater-than, and that only makes sense if stages come in the order of their enum values, so every scripted run should prove it. Each newly met stage is compared with the last one added, which are exactly the neighbouring pairs that the present loop compares, and the message keeps its form. If LookingGlass2 were met first and Start after it, the text is "LookingGlass2 before Start" in both versions, but now the run fails at that moment. Going back to a stage already met goes unnoticed, as it does today.

The command text gets simpler. Today a tap such as "tap Skip" is joined into "tap Skip at Start in Chat" and then cut at " at " to recover the part that is run. In Play the command stays in its own variable, the joined text goes into Steps, and s.Run receives "tap Skip" directly. A refused command still fails with the same joined text, and a goal that is never met fails with the whole list, one command per line. At most 150 lines for each leg is long, but it is what one needs to see where the hero stopped.

Play must cope with the moments when there is nothing to play. While a level loads, the controller or the tutorial part may be missing, and the present loop then runs one frame and tries again. I keep that behind InTutorial, which also asks for the Adventure scene, because the end conditions of the new tests are evaluated once more after the loop, possibly when the scene has already changed. Such a frame still counts towards the 150, as now. Leaving Adventure always ends the loop, so a run that overshoots its lesson and lands in town fails with its goal named.

For the wait lesson I need a moment with no chat in the way. The scripted player answers covering views first and gives "tap CommandWait" only for the Wait stage, so that answer itself is the right end condition. From there the test remembers the hero's cell, plays until the stage is past Wait and expects the same cell. That pins down that waiting alone finishes the lesson. The tests already check that waiting is refused early, so this is the missing other half.

For the chest lesson, the full run asks for Pitchfork_Flaming only at the end, which would also pass if the hero had carried it from the start. The new test stops when WaitForChest is first met and expects a closed chest and no pitchfork, then plays past WaitForEq and expects to have it. I check after WaitForEq and not on reaching it, because the gear choice may still be open when that stage begins.

Both new tests rest on some behaviour that I infer. The hero is probably not pushed off its cell by an enemy during the wait lesson, and the chest is probably still shut when its stage is first met. Those are the assertions to look at first if either test fails, since they state what the lessons are meant to do. No game code has to change for any of this.

The full run itself keeps its shape. It plays until the scene is "Town", still states that check outright, waits up to 600 frames for the town and runs its 5 extra frames. The comment ahead of the closing checks has to change, because the order is no longer checked there, and so does the summary at the top, which speaks of two shorter tests.

@@ -2,10 +2,12 @@
  * Plays the first dungeon as a new player would, with a scripted player that starts a game from
  * the main menu and picks each next command from the current view and the tutorial stage. Helpers
  * start the game, step frames until the hero may act, and turn a map cell into a screen tap. The
- * main test records every stage and chat it meets on the way to the town and checks them. Two
- * shorter tests check that waiting is refused early in the tutorial and that dying and trying
- * again starts the tutorial over.
+ * scripted player can stop at any point and records every stage, chat and command on the way. The
+ * main test plays to the town and checks what it met. Shorter tests check that waiting is refused
+ * early in the tutorial, that the wait lesson ends by waiting, that the chest hands over its
+ * pitchfork, and that dying and trying again starts the tutorial over.
  */
+using System;
 using System.Collections.Generic;
 using QualeVel;
 using QualeVel.Parts;
@@ -16,6 +18,12 @@
 {
 	public class TutorialTests
 	{
+		// What the scripted player met and did; xUnit builds a new instance for each test, so they start empty.
+		// Stages holds each stage once, in the order first met; Steps holds every command with its stage and view.
+		readonly List<Tutorial1Stage> Stages = new List<Tutorial1Stage>();
+		readonly List<string> Chats = new List<string>();
+		readonly List<string> Steps = new List<string>();
+
 		static AdventureController Controller
 		{
 			get { return AdventureController.Controller; }
@@ -37,10 +45,7 @@
 			s.Run("tapat 500 500", "tap b2", "tap b1", "tap b2");
 			// Steps up to 900 frames until the Adventure scene has a started controller; if that
 			// never happens the session is returned anyway, and the caller's checks fail.
-			for (int i = 0; i < 900 && (s.Game.Scene != "Adventure" || Controller == null || !Controller.bStarted); i++)
-			{
-				s.Game.RunFrames(1);
-			}
+			RunUntil(s, 900, () => s.Game.Scene == "Adventure" && Controller != null && Controller.bStarted);
 			return s;
 		}
 
@@ -55,6 +60,22 @@
 			}
 			// Two more frames always run, even once the hero is ready.
 			s.Game.RunFrames(2);
+		}
+
+		// Steps single frames until _Done holds, at most _Max, and tells whether it does.
+		static bool RunUntil(Session s, int _Max, Func<bool> _Done)
+		{
+			for (int i = 0; i < _Max && !_Done(); i++)
+			{
+				s.Game.RunFrames(1);
+			}
+			return _Done();
+		}
+
+		// Whether there is a tutorial to play right now: not while a level loads, and not outside the dungeon.
+		static bool InTutorial(Session s)
+		{
+			return s.Game.Scene == "Adventure" && Controller != null && Controller.bStarted && Manager != null;
 		}
 
 		// The screen point of a map cell, as "tapat" takes it.
@@ -97,6 +118,44 @@
 			return "tap CommandMoveE";
 		}
 
+		// Lets the scripted player play on until _Done holds, at most 150 commands, and records what it meets.
+		// Fails when a command is refused, a stage comes out of order, or _Done never holds; _Goal names what was wanted.
+		void Play(Session s, Func<bool> _Done, string _Goal)
+		{
+			// Leaving the Adventure scene ends the run too, since there is no tutorial left to play.
+			for (int i = 0; i < 150 && s.Game.Scene == "Adventure" && !_Done(); i++)
+			{
+				// Only frames run while the controller or the tutorial part is missing, for example
+				// while a level loads.
+				if (!InTutorial(s))
+				{
+					s.Game.RunFrames(1);
+					continue;
+				}
+				Tutorial1Stage Stage = Manager.Stage;
+				if (!Stages.Contains(Stage))
+				{
+					// Stages are first reached in the order of their enum values; goals that compare
+					// stages count on it.
+					if (Stages.Count > 0)
+					{
+						Assert.True(Stages[Stages.Count - 1] < Stage, Stages[Stages.Count - 1] + " before " + Stage);
+					}
+					Stages.Add(Stage);
+				}
+				if (s.View == "Chat")
+				{
+					Chats.Add((ViewManager.Manager["Chat"] as ViewChat).ChatID);
+				}
+				string Tap = NextTap(s);
+				string Step = Tap + " at " + Stage + " in " + s.View;
+				Steps.Add(Step);
+				Assert.True(s.Run(Tap) == "", Step);
+				Settle(s);
+			}
+			Assert.True(_Done(), "Never got to " + _Goal + " after:\n" + string.Join("\n", Steps));
+		}
+
 		[Fact]
 		public void NewGamePlaysThroughTheTutorialToTheTown()
 		{
@@ -111,49 +170,13 @@
 				Assert.Equal("Chat", s.View);
 				Assert.Equal("Tutorial1", (ViewManager.Manager["Chat"] as ViewChat).ChatID);
 
-				List<Tutorial1Stage> Stages = new List<Tutorial1Stage>();
-				List<string> Chats = new List<string>();
-				// Up to 150 commands; the loop ends when the scene leaves Adventure, which happens
-				// on arrival in town.
-				for (int i = 0; i < 150 && s.Game.Scene == "Adventure"; i++)
-				{
-					// Only frames run while the controller, the player or its tutorial part is
-					// missing, for example while a level loads.
-					if (Controller == null || !Controller.bStarted || Controller.Player.GetPart<Tutorial1Manager>() == null)
-					{
-						s.Game.RunFrames(1);
-						continue;
-					}
-					// Each stage is stored once, in the order it is first met.
-					if (!Stages.Contains(Manager.Stage))
-					{
-						Stages.Add(Manager.Stage);
-					}
-					if (s.View == "Chat")
-					{
-						Chats.Add((ViewManager.Manager["Chat"] as ViewChat).ChatID);
-					}
-					// The stage and view are kept in the text so a failed tap names them; only the
-					// part before " at " is run.
-					string Tap = NextTap(s) + " at " + Manager.Stage + " in " + s.View;
-					Assert.True(s.Run(Tap.Substring(0, Tap.IndexOf(" at "))) == "", Tap);
-					Settle(s);
-				}
+				Play(s, () => s.Game.Scene == "Town", "the town");
 				Assert.Equal("Town", s.Game.Scene);
 				// Up to 600 frames are allowed for the town to finish starting.
-				for (int i = 0; i < 600 && !TownController.Instance.bStarted; i++)
-				{
-					s.Game.RunFrames(1);
-				}
+				Assert.True(RunUntil(s, 600, () => TownController.Instance.bStarted), "The town never started");
 				s.Run("frames 5");
 
-				// Every stage in order, the chest's pitchfork kept, and the town story begins.
-				for (int i = 1; i < Stages.Count; i++)
-				{
-					// Stages are stored in the order first met, so this checks that each one was
-					// first reached in the order of its enum values.
-					Assert.True(Stages[i - 1] < Stages[i], Stages[i - 1] + " before " + Stages[i]);
-				}
+				// Every lesson met (Play checks the order), the chest's pitchfork kept, and the town story begins.
 				foreach (Tutorial1Stage Lesson in new[] { Tutorial1Stage.LookingGlass2, Tutorial1Stage.WaitForLevelUp, Tutorial1Stage.LookingGlass2_2, Tutorial1Stage.WaitForChest, Tutorial1Stage.WaitForEq, Tutorial1Stage.KillSlime4, Tutorial1Stage.KillSlime5, Tutorial1Stage.Wait, Tutorial1Stage.Stage4a })
 				{
 					Assert.Contains(Lesson, Stages);
@@ -191,6 +214,37 @@
 		}
 
 		[Fact]
+		public void TheWaitLessonEndsByWaitingInPlace()
+		{
+			using (Session s = NewGame())
+			{
+				s.Run("key F1", "frames 5");
+				// The scripted player only waits in the wait lesson, once no chat or other view is in the way.
+				Play(s, () => InTutorial(s) && NextTap(s) == "tap CommandWait", "the wait lesson");
+				Cell Before = Controller.Player.CurrentCell;
+				Play(s, () => InTutorial(s) && Manager.Stage > Tutorial1Stage.Wait, "the end of the wait lesson");
+				Assert.Same(Before, Controller.Player.CurrentCell);
+				Assert.Empty(EngineHost.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void TheChestLessonHandsOverThePitchfork()
+		{
+			using (Session s = NewGame())
+			{
+				s.Run("key F1", "frames 5");
+				Play(s, () => InTutorial(s) && Manager.Stage == Tutorial1Stage.WaitForChest, "the chest lesson");
+				Assert.False(Manager.TutorialChest.GetPart<Chest>().Opened);
+				Assert.False(Rules.HasItem("Pitchfork_Flaming"));
+				// The gear choice may still be open when WaitForEq begins, so the item is checked after it.
+				Play(s, () => InTutorial(s) && Manager.Stage > Tutorial1Stage.WaitForEq, "the end of the equipment lesson");
+				Assert.True(Rules.HasItem("Pitchfork_Flaming"));
+				Assert.Empty(EngineHost.Exceptions);
+			}
+		}
+
+		[Fact]
 		public void TryAgainAfterDyingRestartsTheTutorial()
 		{
 			using (Session s = NewGame())
@@ -198,19 +252,13 @@
 				s.Run("key F1", "frames 5", "tap Skip", "frames 5");
 				// Health set to 0 kills the hero, and the dungeon then ends on DungeonComplete.
 				Controller.Player.GetPart<Combat>().Health = 0;
-				for (int i = 0; i < 600 && s.View != "DungeonComplete"; i++)
-				{
-					s.Game.RunFrames(1);
-				}
+				RunUntil(s, 600, () => s.View == "DungeonComplete");
 				Assert.Equal("DungeonComplete", s.View);
 				s.Run("tap TryAgain");
-				// The old controller is kept so the loop waits for a new, started controller and
+				// The old controller is kept so the wait is for a new, started controller and
 				// not the one left over from the dead run.
 				AdventureController Old = Controller;
-				for (int i = 0; i < 900 && (Controller == null || Controller == Old || !Controller.bStarted); i++)
-				{
-					s.Game.RunFrames(1);
-				}
+				Assert.True(RunUntil(s, 900, () => Controller != null && Controller != Old && Controller.bStarted), "The new run never started");
 				Assert.Equal("Adventure", s.Game.Scene);
 				Assert.Equal("Tutorial1", AdventureController.CurrentDungeon);
 				Assert.Equal(Tutorial1Stage.Start, Manager.Stage);
